A screen transition can only slide its element along a straight line between the begin and end positions. When the element should swing around something on the way, such as a card lifting over a panel, there is no setting for that. Let each transition's settings carry an optional offset, called MidpointOffset, that bends the path: the element still starts and finishes exactly where it does today and is displaced by the full offset halfway. It should be editable in the inspector and from code, and changing it from code should refresh the position like the other settings. Transitions that leave it unset must move as before.

CalculateRelativePosition is a single Vector3.Lerp between CalcBeginRelativePosition and CalcEndRelativePosition, so every position it can return lies on the segment between the two endpoints. The serialized values beside it, such as _EndValue, only shift an endpoint. Whatever someone types there, the path stays straight, and progress only decides how far along it the element sits. Reshaping progress from outside would change the timing but never the shape, so the missing piece belongs in the transition settings themselves.

The setting I want is a Vector3, MidpointOffset, that says how far the path is pushed off the straight line at its middle. I weight it by 4 * t * (1 - t), which is 0 at both ends and 1 at t = 0.5, and add the result to the Lerp. The straight part is untouched, so movement along the line keeps its pace, and the number in the inspector means exactly what it says: the displacement at the halfway point. A true Bezier control point would draw the same family of curves, but the path would not reach the control point, which makes it awkward to tune by hand.

I also consider a third target transform as a waypoint, in the manner of EndValueTarget. That brings another parent-space conversion and raises the question of what an unset waypoint means, because the other targets fall back to zero and a zero waypoint would pull every existing path towards the parent's origin. An animation curve per axis is more flexible, but it is heavier to set up for what is usually one gentle arc. An offset relative to the line has a natural neutral value, zero, and it follows along when the endpoints are recalculated for a moving target.

Take a begin position of (100, 50, 0) and an end of (0, 0, 0). At a progress of 0.5 the present line gives (50, 25, 0), the figure the comment above the method already quotes. With a MidpointOffset of (0, 40, 0) the weight is 1, so the result becomes (50, 65, 0). At 0.25 the present result is (75, 37.5, 0); the weight there is 0.75, the bend is (0, 30, 0), and the new result is (75, 67.5, 0). With the offset left at zero, both inputs give the same positions as they do now.

Progress outside the range from 0 to 1 needs care. Vector3.Lerp clamps its argument, so a progress of 1.5 lands on the end position today. An unclamped weight at 1.5 would be -3, which would throw the element three whole offsets the wrong way at a moment when the straight part is resting at its end. I therefore clamp with Mathf.Clamp01 before computing the weight, so the bend vanishes wherever the Lerp has stopped at an endpoint.

The default matters for existing users. The combined rect transition holds two TransitionData instances created with the parameterless constructor, and scenes have probably been saved with the current fields. A new serialized field initialised to Vector3.zero leaves all of those on their straight paths, and the existing fields keep their names, so stored values still have somewhere to load into. If that combined component gets its positions through CalculateRelativePosition, which still has to be checked, the bend works there as well.

The property setter follows the existing ones and invokes _UpdateCallback, so a change from code shows up at the current progress. It also inherits their contract that Initialize must run first. The comment on that callback counts four setters, which stops being true, so I word it without a number. The file's header speaks of endpoint setters and knows nothing of an arc, so it needs the same attention.

A test should set the begin and end values above without any targets and pin the results at 0, 0.25, 0.5 and 1, both with a zero offset and with (0, 40, 0). It should also check that progress of -0.5 and 1.5 returns the plain endpoints despite a non-zero offset. Last, it should assert that assigning MidpointOffset after Initialize invokes the supplied callback once, since forgetting that would leave the element at a stale position until the next animation update.

@@ -1,8 +1,9 @@
 /*
  * Animates the anchored UI position between two endpoints, each made of an optional target
- * transform's position plus a fixed offset. TransitionData stores these settings and works out the
+ * transform's position plus a fixed offset. The path is a straight line unless a midpoint offset
+ * bends it into an arc. TransitionData stores these settings and works out the
  * endpoints afresh on every call, so targets that move change the path. In Awake the component
- * gives it its transform and its UpdateAnimation, so the endpoint setters can reapply the current
+ * gives it its transform and its UpdateAnimation, so the property setters can reapply the current
  * progress.
  */
 using System;
@@ -31,8 +32,11 @@
 			[SerializeField]
 			private Vector3 _EndValue = Vector3.zero;
 
-			/// <summary>
-			/// Set by Initialize and invoked by all four property setters, so Initialize must run
+			[SerializeField]
+			private Vector3 _MidpointOffset = Vector3.zero;
+
+			/// <summary>
+			/// Set by Initialize and invoked by every property setter, so Initialize must run
 			/// before any of them is used.
 			/// </summary>
 			private Action _UpdateCallback;
@@ -91,6 +95,23 @@
 				set
 				{
 					_EndValue = value;
+					_UpdateCallback.Invoke();
+				}
+			}
+
+			/// <summary>
+			/// How far the path is pushed off the straight line halfway; zero keeps it straight.
+			/// </summary>
+			public Vector3 MidpointOffset
+			{
+				get
+				{
+					return _MidpointOffset;
+				}
+
+				set
+				{
+					_MidpointOffset = value;
 					_UpdateCallback.Invoke();
 				}
 			}
@@ -158,11 +179,24 @@
 			}
 
 			/// <summary>
-			/// Continuing that example, an end of (0, 0, 0) and a progress of 0.5 give (50, 25, 0).
+			/// Returns nothing at either end and the whole MidpointOffset halfway. Progress is
+			/// clamped as Vector3.Lerp clamps it, so the bend never reaches past the endpoints.
+			/// </summary>
+			public Vector3 CalcMidpointBend(float progress)
+			{
+				float clampedProgress = Mathf.Clamp01(progress);
+
+				return _MidpointOffset * (4f * clampedProgress * (1f - clampedProgress));
+			}
+
+			/// <summary>
+			/// Continuing that example, an end of (0, 0, 0) and a progress of 0.5 give (50, 25, 0),
+			/// or (50, 65, 0) with a MidpointOffset of (0, 40, 0).
 			/// </summary>
 			public Vector3 CalculateRelativePosition(float progress)
 			{
-				return Vector3.Lerp(CalcBeginRelativePosition(), CalcEndRelativePosition(), progress);
+				return Vector3.Lerp(CalcBeginRelativePosition(), CalcEndRelativePosition(), progress)
+					+ CalcMidpointBend(progress);
 			}
 		}
 
